The timed mode tells the player they have ten shots and one minute, but once the clock is running it only shows the seconds remaining and the shot count. The player has no direct feedback on pacing: how long the last shot took, how their average compares with the even rate the limits imply, or whether they are drifting behind. Please add per-shot split timing and a pace readout to the HUD. Also mention the target pace in the briefing, so players know the rhythm they should aim for from the start.

Today the time attack game counts shots in OnFire and advances m_TimeElapsed in Update once the player has aimed and while AllowFire still permits shooting. The HUD draws three centred lines: a header restating the rules, a footer with the seconds remaining and the "n/10 shots fired" count, and the score line at 40 pixels down. Nothing in the class remembers when each shot happened. The only timing information is the running clock itself, so pacing has to be worked out in the player's head from the remaining time and the shot count.

That is a real gap for this mode in particular. It is the only mode with a hard time budget spread over a fixed number of shots. The limits are m_TimeLimit of one minute and m_NumShotsAllowed of ten. Those two values fix an even rate of 6 seconds per shot. A player who spends too long on the first few shots finds out only when the timer turns Khaki at 15 seconds left, and by then it is too late to recover. The high score already stores the time remaining, so finishing quickly also matters for the result.

I want to record, at each shot, the timer reading and the gap since the previous shot. OnFire is the natural place for this, because it already increments m_NumShotsTaken. m_TimeElapsed is only ever advanced in Update, and the first split is measured from zero. That means the first split is the time from the first aim, when the timer starts, to the first shot. This matches how the briefing describes the clock. I also keep the shortest split so far, which gives the player something to improve on. The three values live beside the other per-game data as TimeSpans that start at zero, in the same style as m_TimeElapsed.

For the pace comparison I compare against the timer reading at the last shot rather than the live clock. Using the live clock would make the "ahead" margin shrink every frame between shots and then jump back when a shot lands, which is noisy and hard to read. Measured at the last shot, the margin is (seconds per shot × shots taken) − time of last shot. It changes only when the player fires, so it reads as a verdict on each shot. Positive means ahead of the even pace, negative means behind.

The seconds-per-shot figure is needed in two places: the HUD line and the briefing. I put it in a small private helper next to IsFinalScore that divides m_TimeLimit.TotalSeconds by m_NumShotsAllowed. That keeps it tied to the two constants rather than hard-coding 6. Calling the helper from the constructor is safe: m_TimeLimit and m_NumShotsAllowed are readonly fields with initializers, and in C# those run before the base constructor, so both are set when the briefing string is built.

The briefing gains one line, "Keep to one shot every {5:F1} seconds to finish on time." The new argument goes after the handedness argument, so the existing placeholders {0} to {4} keep their meaning. With the current constants it reads "Keep to one shot every 6.0 seconds to finish on time." I considered adding the pace to the HUD header line instead. That line is already long and restates the rules, so the briefing is the better place for advice given before the timer starts.

On the HUD I add a fourth line at 60 pixels below the top of the title-safe area, following the existing 20-pixel stacking. It is drawn only once at least one shot has been taken. Before that the split values are meaningless and the average would divide by zero. The line reads "Last split X s (best Y s), average Z s/shot", followed by either "N s ahead of pace" or "N s behind pace". Ahead is drawn White and behind in Khaki, reusing the warning colour the timer already uses. The base HUD probably draws nothing at that offset, but that still has to be checked on screen. The line stays visible after game over, which makes it a useful summary next to the green final score.

A worked example: shots land at timer readings 5.0, 11.0 and 16.5 seconds. Today the HUD shows only "43.5 s remaining. 3/10 shots fired", with nothing about pacing. With the change, after the third shot the new line reads "Last split 5.5 s (best 5.0 s), average 5.5 s/shot, 1.5 s ahead of pace", because 6.0 × 3 − 16.5 = 1.5. If the fourth shot comes at 26.0 seconds, the split is 9.5 and the average is 6.5. The margin is 6.0 × 4 − 26.0 = −2.0, so the line turns Khaki and reads "2.0 s behind pace".

Edge cases. m_TimeElapsed never decreases, so a split can never be negative. If the base class lets a shot go off before any aim, the timer is still zero and the split is 0.0. That is odd but harmless, and it would also set the best split to zero, which honestly reflects that shot. After the tenth shot AllowFire returns false and the timer freezes, so the last shot time equals the final elapsed time and the pace margin stays put. The best split takes the first split on the first shot, so its initial zero never wins a comparison it should not.

What stays as it is: the shot and time limits, AllowFire, IsFinalScore, the scoring loop, the bullet cam switching on the tenth shot, and SaveHighScore with its stored fields. The high score format is untouched; splits are display-only per-game data. The constructor signature and the class name are unchanged, so the gameplay screen still builds the game the same way and the test that checks the active game type is unaffected.

I also extend the comment at the top of the class by a sentence saying that OnFire records split times and the HUD shows them against the even pace. This keeps the overview accurate. The other comments in the touched regions, including the one about the HUD lines being stacked 20 pixels apart, remain true.

A test should pin down the split bookkeeping rather than the drawing. Advancing the clock to 5.0 seconds and firing, then to 11.0 and firing, should leave a last split of 6.0 and a best split of 5.0. A third shot at 16.5 seconds should give the 1.5-second ahead margin. A separate check should confirm that the briefing text contains "6.0 seconds" with the default limits.

@@ -4,7 +4,9 @@
  * Each frame Update rescores the target's recent impacts, and it ends the game once IsFinalScore
  * holds. IsFinalScore joins AllowFire with the flight state of the last projectile, so the game
  * ends only after the final bullet has landed. OnFire counts shots and turns the bullet cam on for
- * the last one. SaveHighScore then records the score, the X count and the time left.
+ * the last one. SaveHighScore then records the score, the X count and the time left. OnFire also
+ * records the split time between shots, which the HUD shows against the even pace implied by the
+ * shot and time limits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,10 +68,12 @@
             (
                 "Fire {0} shots with this rifle at {1:F0} meters in {2} seconds.\n"
                 +"The rifle is currently zeroed for {3} meters, hold Y for drop table.\n"
-                +"The timer starts with first aim; press {4} Shoulder to aim.\n",
+                +"The timer starts with first aim; press {4} Shoulder to aim.\n"
+                +"Keep to one shot every {5:F1} seconds to finish on time.\n",
                 m_NumShotsAllowed, m_TargetDist, m_TimeLimit.TotalSeconds,
                 chosenRifle.ZeroDistance,
-                (handedness == RifleInput.EHandedness.RightHanded) ? "Left" : "Right"
+                (handedness == RifleInput.EHandedness.RightHanded) ? "Left" : "Right",
+                PaceSecondsPerShot()
             );
         }
 
@@ -168,6 +172,25 @@
                 GameShell.DrawJustifiedText(scoreString, new Point(hudPosition.X, hudPosition.Y + 40), GameShell.ETextJustify.CenterTop, scoreColour, spriteBatch);
             }
 
+            // Shot pacing. Shown once a shot has been fired: the most recent split, the best split,
+            // the average, and how far the last shot was ahead of or behind the even pace.
+            // Example: shots at 5.0, 11.0 and 16.5 s give 6.0 * 3 - 16.5 = 1.5 s ahead.
+            if (m_NumShotsTaken > 0)
+            {
+                double paceSeconds = PaceSecondsPerShot();
+                double averageSplit = m_LastShotTime.TotalSeconds / m_NumShotsTaken;
+                double paceMargin = (paceSeconds * m_NumShotsTaken) - m_LastShotTime.TotalSeconds;
+
+                string paceTag = (paceMargin >= 0)
+                    ? String.Format("{0:F1} s ahead of pace", paceMargin)
+                    : String.Format("{0:F1} s behind pace", -paceMargin);
+                Color paceColour = (paceMargin >= 0) ? Color.White : Color.Khaki;
+
+                string paceText = String.Format("Last split {0:F1} s (best {1:F1} s), average {2:F1} s/shot, {3}",
+                                                m_LastSplit.TotalSeconds, m_BestSplit.TotalSeconds, averageSplit, paceTag);
+                GameShell.DrawJustifiedText(paceText, new Point(hudPosition.X, hudPosition.Y + 60), GameShell.ETextJustify.CenterTop, paceColour, spriteBatch);
+            }
+
             spriteBatch.End();
 
             // All done.
@@ -190,6 +213,16 @@
         protected override void OnFire(DualGameTime gameTime)
         {
             m_NumShotsTaken++;
+
+            // Record the split since the previous shot. The first split runs from the start of the
+            // timer, i.e. from the first aim.
+            m_LastSplit = m_TimeElapsed - m_LastShotTime;
+            m_LastShotTime = m_TimeElapsed;
+            if ((m_NumShotsTaken == 1) || (m_LastSplit < m_BestSplit))
+            {
+                m_BestSplit = m_LastSplit;
+            }
+
             // Only the tenth shot enables bullet cam and super slow motion, so the final hit is
             // watched.
             if (m_NumShotsTaken == m_NumShotsAllowed)
@@ -256,6 +289,13 @@
 
             return !AllowFire() &&      // Allow fire also denies it in time-attack when over by time, limit or target hit.
                 (m_TimeElapsed.Ticks > 0);  // But the game must have been played to return this true.
+        }
+
+
+        // Seconds per shot that spends the whole time limit evenly, e.g. 60 s / 10 shots = 6 s.
+        private double PaceSecondsPerShot()
+        {
+            return m_TimeLimit.TotalSeconds / m_NumShotsAllowed;
         }
 
 
@@ -276,6 +316,13 @@
         /// </summary>
         TimeSpan m_TimeElapsed = new TimeSpan(0);
         int m_NumShotsTaken;
+        /// <summary>
+        /// Timer reading at the most recent shot, the gap since the shot before it, and the
+        /// shortest such gap so far. All stay zero until the first shot.
+        /// </summary>
+        TimeSpan m_LastShotTime = new TimeSpan(0);
+        TimeSpan m_LastSplit = new TimeSpan(0);
+        TimeSpan m_BestSplit = new TimeSpan(0);
 
         int m_Score;
         int m_ScoreX;
